Creating a Merlin_ListaPreciosdetalle currently runs the setters of its four collection properties while the object is still under construction. Those properties are virtual, so a class that derives from the price row and overrides one of them has its code called before its own constructor body has run, when the state it depends on may not be there yet. Creating a price row should run no overridable member of that row. A new row must still start with four empty collections and two null references, and must still be creatable without arguments. The comments should describe how a row really starts out.

The parameterless constructor of Merlin_ListaPreciosdetalle does one thing: it assigns a new, empty ObservableCollection to Merlin_Movimientos, Merlin_Movimientos_Novedades, Merlin_Movimientos_Pedidos and merlin_ListaPreciosDetalle_Activa. It assigns through the properties, and its own comment says so, adding that SetProperty runs for each. All four properties are declared public virtual, and that is where the trouble starts.

In C#, a virtual call made inside a base constructor goes to the most derived override. The derived class's field initialisers have already run at that point, but the body of its constructor has not. So an override of any of these setters works on an object that is half built. Anything the derived class prepares in its constructor body is still null or zero when the override first runs.

Take a derived row that overrides the setter of Merlin_Movimientos and records each assignment in a list called registro, which it creates in its constructor body. Under the present code, new on that class enters this constructor first, which assigns Merlin_Movimientos, which calls the override, which calls Add on a null registro. The result is a NullReferenceException from an expression that looks harmless. With the collections created in their backing fields, the override is not called, the derived body creates registro, and a getter that falls through to this class returns a list with Count 0.

A second case fails more quietly. Suppose the derived class overrides all four setters and counts calls in an int field with the initialiser 0. Today the counter reads 4 as soon as construction ends, although no caller has assigned anything. After the change it reads 0, and the first real assignment takes it to 1. That is the number someone writing such an override expects.

I don't know of a derived row that trips over this today, so I treat it as a defect in the class's contract, not as a known failure. The virtual keyword on these navigation properties invites overriding, whether by hand or by a tool that generates proxies. A class that offers that extension point should not call into it before the extension is ready.

The fix I settle on is to give each of the four backing fields an initialiser that creates the empty collection. Writing a field directly involves no dispatch, so no override can be reached. It also places the starting value beside the declaration, where a reader looks for it, and not at the far end of the class.

The smaller alternative is to keep the constructor and have it assign the underscore fields instead of the properties. That also avoids the virtual calls. I prefer the initialisers because they run before the BaseModel constructor, whereas a constructor body runs after it. If BaseModel ever reads one of these properties while it is being constructed, the list is already there. The initialisers also leave the constructor with nothing to do.

Two other routes are worse. Taking virtual off the properties would end the problem at its root, but it would break any class that overrides them and any tool that relies on them being overridable. Creating each list on first read would avoid the constructor too, but then a property that was never assigned has to be told apart from one deliberately set to null. That is extra state for four properties, with no benefit to the defect at hand.

With its only work gone, the constructor can go as well. A non-abstract class that declares no constructor gets a public parameterless one from the language, so creation without arguments keeps compiling. That matters here, because the feature-set code creates a row with plain new Merlin_ListaPreciosdetalle(), and the item import creates one the same way and adds it to the item's list. A derived class that calls base() implicitly or explicitly is equally unaffected.

One difference needs a deliberate look: SetProperty no longer runs during construction. It comes from BaseModel, and it probably compares the values, stores the new one and raises a change notification. Outside code cannot have subscribed to an object whose constructor has not returned, so a lost notification should go unnoticed by ordinary callers. If SetProperty also records changed members, a new row would now start without those four marks, which seems the more honest state, but BaseModel still has to be checked for that.

There is also one kind of derived class that would see a different starting value. If an override keeps its own backing field and never calls the base property, today it receives the empty list through its setter, and afterwards its field stays as it declared it. Such a class has to create its own list. I accept that, because feeding the override from the base constructor is exactly the behaviour that makes overriding unsafe, and the two cannot both be had.

Storage is not affected. Each field is followed by a property marked [SQLite.Ignore], and neither the attribute nor the property declaration changes. Private fields are not what sqlite-net maps, so no column appears or disappears. The two single references, Merlin_ConceptosFacturacion and Merlin_ListasPrecios, are not assigned by the present constructor and get no initialiser, so they still start as null.

Several comments lean on the constructor and have to follow. The one on Merlin_ConceptosFacturacion explains its null by saying that the constructor leaves it out, and the one on merlin_ListaPreciosDetalle_Activa says the constructor creates it empty. Both would refer to something the class no longer declares. The summary at the top stays true about the starting values, but it is the right place to say why the lists are created with their fields, so that nobody moves them back into a constructor out of habit. A short summary on the first collection gives the reason in full, and the others can refer to it.

A test should pin down three things. A new row has four non-null collections with Count 0 and both references null. Two new rows do not share a collection, so adding to one row's list leaves the other's at 0, which holds because an instance initialiser runs once per object. Finally, a small derived class that overrides the four setters and counts calls should report 0 after construction and 1 after a single assignment. Only that last check separates the new behaviour from the present one, so it is the one that guards the fix.

@@ -4,7 +4,9 @@
  * percentage, a regular price and audit fields. Four more values at the top sit outside the
  * table-field region, but they have no [SQLite.Ignore], so sqlite-net maps them like the rest.
  * Nothing in the class computes one value from another; each amount is whatever the caller last
- * set. The four related collections start empty and the two single references start null.
+ * set. The four related collections start empty and the two single references start null. The
+ * collections are created with their backing fields, because their properties are virtual and
+ * creating a row must not run an override in a derived class.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -285,7 +287,7 @@
         #region EntitiesReferences
         /// <summary>
         /// Skipped by sqlite-net and not kept in step with NumIdConcepto. It is null until
-        /// assigned, since the constructor leaves it out.
+        /// assigned, since its backing field has no initial value.
         /// </summary>
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
         [SQLite.Ignore]
@@ -301,7 +303,13 @@
             }
         }
 
-        private ObservableCollection<Merlin_Movimientos> _Merlin_Movimientos;
+        /// <summary>
+        /// Starts as an empty list created with the field and not through the virtual setter. An
+        /// override in a derived class is therefore never called before that class's constructor
+        /// body has run.
+        /// </summary>
+        private ObservableCollection<Merlin_Movimientos> _Merlin_Movimientos =
+            new ObservableCollection<Merlin_Movimientos>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_Movimientos> Merlin_Movimientos
         {
@@ -315,7 +323,11 @@
             }
         }
 
-        private ObservableCollection<Merlin_Movimientos_Novedades> _Merlin_Movimientos_Novedades;
+        /// <summary>
+        /// Starts empty, created with the field for the same reason as Merlin_Movimientos.
+        /// </summary>
+        private ObservableCollection<Merlin_Movimientos_Novedades> _Merlin_Movimientos_Novedades =
+            new ObservableCollection<Merlin_Movimientos_Novedades>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_Movimientos_Novedades> Merlin_Movimientos_Novedades
         {
@@ -329,7 +341,11 @@
             }
         }
 
-        private ObservableCollection<Merlin_Movimientos_Pedidos> _Merlin_Movimientos_Pedidos;
+        /// <summary>
+        /// Starts empty, created with the field for the same reason as Merlin_Movimientos.
+        /// </summary>
+        private ObservableCollection<Merlin_Movimientos_Pedidos> _Merlin_Movimientos_Pedidos =
+            new ObservableCollection<Merlin_Movimientos_Pedidos>();
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_Movimientos_Pedidos> Merlin_Movimientos_Pedidos
         {
@@ -344,10 +360,11 @@
         }
 
         /// <summary>
-        /// Like the other three collections here, it is created empty by the constructor. Replacing
-        /// it through the setter swaps the instance held by this row.
-        /// </summary>
-        private ObservableCollection<merlin_ListaPreciosDetalle_Activa> _merlin_ListaPreciosDetalle_Activa;
+        /// Like the other three collections here, it is created empty with its field, without
+        /// running the setter. Replacing it through the setter swaps the instance held by this row.
+        /// </summary>
+        private ObservableCollection<merlin_ListaPreciosDetalle_Activa> _merlin_ListaPreciosDetalle_Activa =
+            new ObservableCollection<merlin_ListaPreciosDetalle_Activa>();
         [SQLite.Ignore]
         public virtual ObservableCollection<merlin_ListaPreciosDetalle_Activa> merlin_ListaPreciosDetalle_Activa
         {
@@ -383,19 +400,6 @@
         #region EntitiesCollections
         #endregion
 
-        /// <summary>
-        /// Creates the four collection properties as empty lists through their setters, so
-        /// SetProperty runs for each. Merlin_ConceptosFacturacion and Merlin_ListasPrecios are left
-        /// null.
-        /// </summary>
-        public Merlin_ListaPreciosdetalle()
-        {
-            this.Merlin_Movimientos = new ObservableCollection<Merlin_Movimientos>();
-            this.Merlin_Movimientos_Novedades = new ObservableCollection<Merlin_Movimientos_Novedades>();
-            this.Merlin_Movimientos_Pedidos = new ObservableCollection<Merlin_Movimientos_Pedidos>();
-            this.merlin_ListaPreciosDetalle_Activa = new ObservableCollection<merlin_ListaPreciosDetalle_Activa>();
-        }
-
     }
 
 }
